The trap network appearance stream element exposes its separation colour names as a bare list, and validation reads every name without judging it. A name that is empty or listed twice therefore passes unnoticed, and each caller has to write its own search to avoid creating repeats.

Validation should report empty and repeated names as incorrect values. Callers should be able to ask whether a name is listed, add one only when it is absent (null or empty being refused with an argument exception), remove a name wherever it occurs, and clear out empty and repeated names. Matching is case-sensitive. Assigning the whole list stays unrestricted.

The separation colour names matter here as a collection of distinct colorants, but the element treats them as plain text in an array. In Validate, the loop fetches each item into a local called value and does nothing with it, and the comment above says as much: the names are read but not compared against any set. The only failure that loop can surface is one met while reading, whether an exception or something the wrapper reports through the ValidationContext it is given. Everything that reads as a string is accepted.

Two kinds of content are wrong whatever the colours are. An empty name identifies no colorant, and a second occurrence of a name says nothing the first did not. Neither needs a table of permitted values, which is important because spot colour names are open-ended. I therefore don't want a fixed list of the sort PCM has; the check has to come from the list itself.

On the writing side the gap is the same one seen from the caller. The property hands out an IList, so avoiding a repeat means testing for null, searching, and then either adding or creating a list. That is easy to get slightly wrong, and the mistake is silent today because validation does not catch it. Giving the element these operations and having validation apply the same rule addresses both halves together.

Take a list holding Cyan, Spot1, Spot1 and an empty name. Under the present loop all four are read and nothing is reported. With the new check, Cyan and the first Spot1 are recorded as seen, the second Spot1 is reported through ReportIncorrectEntryValue, and the empty name is reported too, which makes two reports. A list of just Cyan and Spot1 produces none from this check, before or after.

The rule lives in one small private helper, IsFaultySeparationColorName, which takes the name and the set of names met so far. Validation and the clean-up operation both use it, so they cannot drift apart: whatever clean-up leaves behind is something this check accepts. A helper that only answers for one name in isolation would not do, since a repeat is defined by what came earlier.

Null needs separate thought. An item probably comes back as null when the array holds something that does not read as a name, and the wrapper has its ValidationContext set during the loop, so it may well report that itself. The helper answers false for null: validation adds no new report for it, and clean-up does not delete content it does not understand. For the same reason, asking about or removing a null name returns false instead of matching such items.

Comparison is ordinal throughout. PDF names are case-sensitive, so Spot1 and spot1 are different colorants, and folding case would reject legitimate documents. In the example above, adding Spot1 returns false and leaves the list alone, whereas adding spot1 appends it and returns true. The set in validation uses StringComparer.Ordinal and the searches use StringComparison.Ordinal, so the two sides agree.

Adding has two routes. If the entry is absent, the getter gives null, and I assign a fresh one-item list through the existing property setter, because that is already the way the entry comes into being. If the list exists, I append to it in place. The alternative is to copy the names into a new list and assign that every time, but this would push null items through the setter and rewrite parts of the array the caller never mentioned.

In-place changes rest on the wrapper honouring the IList contract for Add and RemoveAt and writing through to the underlying array. The property is typed as IList and the wrapper is cached after its first read, so that is very probably so, but it is the one assumption I want a test to confirm by reading the entry again after ClearCache.

Only adding refuses bad input. A null or empty name there is a programming mistake, and accepting it would create exactly what validation now reports, so it throws ArgumentException, the type the constructors of this class also use for unusable arguments. Querying and removing stay tolerant. Removing an empty name is in fact useful, since it is a direct way to get rid of one that a document arrived with.

Removal takes out every occurrence, not just the first. A caller who removes Spot1 from the example expects it gone, and IList.Remove would leave the second copy in place. The loop runs from the end so that RemoveAt does not shift items still to be examined. When the last name goes, the entry stays as an empty list; I leave it to the caller to decide whether the entry itself should disappear, because an empty list and a missing one may not mean the same to a consumer.

Clean-up walks forwards instead, because the first occurrence is the one to keep and the order of the survivors should not change. It therefore advances its index only when nothing was removed at that position. On the example it removes two items, returns 2 and leaves Cyan followed by Spot1; a second call returns 0. Returning the count lets a caller tell whether the document was altered at all.

I considered making the property setter reject or collapse bad lists and decided against it. Code that assigns a list with repeats works today, and silently changing what it stores, or throwing, would be a surprise in a plain property. Files loaded from elsewhere never pass through that setter anyway, so validation would still need its check. The comment on the property states that assignment is taken as given and points to the new operations. The summary at the top of the file also has to change, as it says the names go unchecked.

The visible consequence for existing users is that some documents that validate quietly now will gain reports, which is the aim. Tests should pin down the two reports for the example list, silence for distinct names and for names differing only in case, and a name listed three times giving two reports. On the operations, they should cover adding to an absent entry, adding an existing name, the exception for null and empty, removal of all copies, and clean-up keeping first occurrences in order.

@@ -2,8 +2,9 @@
  * Extends the form XObject wrapper with four entries: a name PCM, an array of separation colour
  * names, an array of trap regions and a trap styles string. The two array entries are cached
  * wrappers built on first read, while the name and string entries are read from the dictionary
- * each time. Validate requires PCM and limits it to six names, validates each non-null trap
- * region, and reads the separation names without checking them. New instances default to indirect.
+ * each time. Separation names can also be queried, added and removed as a set of distinct names.
+ * Validate requires PCM and limits it to six names, validates each non-null trap region, and
+ * reports separation names that are empty or repeated. New instances default to indirect.
  */
 #pragma warning disable 1591
 using System;
@@ -27,6 +28,8 @@
 		#region EntrySeparationColorNames
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntrySeparationColorNames;
+		// Assignment takes the list as given, repeats included. The methods in the Separations region
+		// keep the names distinct, and Validate reports those that are not.
 		public IList<string> EntrySeparationColorNames
 		{
 			get
@@ -65,6 +68,83 @@
 			set {	SetString(am.bkj(1513016154),value); }
 		}
 		#endregion
+		#endregion
+
+		#region Separations
+		// Names are compared ordinally, as PDF names are case-sensitive.
+		public bool HasSeparationColorName(string name)
+		{
+			IList<string> names = EntrySeparationColorNames;
+			if (names == null || name == null)
+				return false;
+			int nNames = names.Count;
+			for (int iNames = 0; iNames < nNames; ++iNames)
+			{
+				if (string.Equals(names[iNames], name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns false, leaving the list alone, if the name is already there.
+		public bool AddSeparationColorName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A separation colour name cannot be null or empty.", "name");
+			IList<string> names = EntrySeparationColorNames;
+			if (names == null)
+			{
+				// There is no list to extend, so the setter creates the entry.
+				EntrySeparationColorNames = new List<string> { name };
+				return true;
+			}
+			if (HasSeparationColorName(name))
+				return false;
+			names.Add(name);
+			return true;
+		}
+
+		// Removes every occurrence. The entry stays, possibly empty, when the last name goes.
+		public bool RemoveSeparationColorName(string name)
+		{
+			IList<string> names = EntrySeparationColorNames;
+			if (names == null || name == null)
+				return false;
+			bool removed = false;
+			// Backwards, so that a removal does not shift the names still to be examined.
+			for (int iNames = names.Count - 1; iNames >= 0; --iNames)
+			{
+				if (string.Equals(names[iNames], name, StringComparison.Ordinal))
+				{
+					names.RemoveAt(iNames);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		// Removes the names that Validate would report and returns how many there were. The first
+		// occurrence of each name is kept, in its original order.
+		public int RemoveFaultySeparationColorNames()
+		{
+			IList<string> names = EntrySeparationColorNames;
+			if (names == null)
+				return 0;
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			int removed = 0;
+			int iNames = 0;
+			while (iNames < names.Count)
+			{
+				if (IsFaultySeparationColorName(names[iNames], seen))
+				{
+					names.RemoveAt(iNames);
+					++removed;
+				}
+				else
+					++iNames;
+			}
+			return removed;
+		}
 		#endregion
 
 		#region Construction
@@ -126,6 +206,15 @@
 			return version;
     }
 
+		// True if the name is empty or is already in the set; otherwise the name joins the set.
+		private static bool IsFaultySeparationColorName(string name, HashSet<string> seen)
+		{
+			// A null item is not a readable name, so it is not judged here.
+			if (name == null)
+				return false;
+			return name.Length == 0 || !seen.Add(name);
+		}
+
     public override void Validate(Validation validation)
     {
       try
@@ -158,6 +247,7 @@
 					if (SeparationColorNames != null)
 					{
 						int nSeparationColorNames = SeparationColorNames.Count;
+						HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 						try
 						{
 							// The getter has just filled the field, so it is non-null whenever the
@@ -165,8 +255,11 @@
 							mEntrySeparationColorNames.ValidationContext = ValidationContext;
 							for (int iSeparationColorNames = 0; iSeparationColorNames < nSeparationColorNames; ++iSeparationColorNames)
 							{
-								// Separation names are read but not compared against any set.
+								// Any distinct, non-empty name is allowed. Each repeat after the first
+								// occurrence is reported.
 								string value = SeparationColorNames[iSeparationColorNames];
+								if (IsFaultySeparationColorName(value, seen))
+									validation.ReportIncorrectEntryValue(value);
 							}
 						}
 						finally
